The watch-ad offer keeps coming back. With the stamina variant, once stamina is below 20 every further stamina change reopens the panel as soon as the previous one has closed. With the gold variant, every gold change at or below 10000 does the same. A player who dismisses the offer sees it again after the next regen tick or purchase. The offer should appear once each time the value falls into the low range. It should appear again only after the value has recovered and dropped again. An offer that could not be shown, because no ad was ready or the tutorial was unfinished, should still appear later in the same low stretch.

Today the stamina branch of Init subscribes to PlayerInfo.Instance.OnChangedStamina and calls ShowIfReady whenever the new value n is below kWTEStaminaTrigger. The gold branch does the same with OnChangedGold and n <= 10000. The only thing between a low value and an open panel is ShowIfReady. It checks the tutorial step, whether an ad is ready, and isOpen. isOpen guards against opening twice while the panel is on screen, and because CloseAdsPanel clears it only in the tween's Then callback, it also covers the fade. Once the fade ends, isOpen is false again, and nothing remembers that the offer was already made.

The subscription filters on the level of the value, not on a change into the low range. Every emission while the value sits low counts as a fresh reason to open. The header comment says the panel opens "when stamina drops below a threshold", but the code really opens it whenever stamina is below the threshold and changes at all. Stamina regenerates and gets spent in small steps, so the panel keeps returning for as long as the player stays under 20.

Here is a concrete stamina run, assuming the tutorial is past 32, an ad is always ready, and the player closes the panel between emissions. The values are 25, 19, 18, 22, 15. Today 25 does nothing, 19 opens the panel, 18 opens it again, 22 does nothing, and 15 opens it again. That is three opens for two real dips. The wanted result is an open at 19 and at 15 only. Gold behaves the same way: 12000, 9000, 9500, 10000, 10001, 8000 opens today at 9000, 9500, 10000 and 8000. It should open only at 9000 and 8000.

The fix needs a little state per variant. I will keep two private booleans, staminaOfferArmed and goldOfferArmed. Each means "the offer may still be shown during the current low stretch". A value at or above its threshold re-arms the offer. A low value while armed tries to show the panel and disarms only if the panel really is open afterwards. A low value while disarmed does nothing.

I considered the more idiomatic UniRx route. That would map each value to a "low" boolean, then DistinctUntilChanged, then Where true, so that only the transition into the low range fires. It is shorter, but it loses an important case. If the transition happens while the tutorial is not past 32, or while UnityAdsController.Instance.isAdReady() is false, ShowIfReady declines and the stream never fires again until the value recovers and drops once more. Today a player who dips to 19 with no ad loaded still gets the offer at 18 once an ad arrives. I do not want to lose that. Keeping the flag armed until the panel actually opens preserves it: with no ad at 19 and an ad at 18, the panel opens at 18 both before and after the fix.

To know whether the panel opened, ShowIfReady has to report back. I will change it to return bool, and it will return isOpen after its check. Returning isOpen, rather than "did I open it just now", is deliberate. If the panel is already showing, for instance because something called the public OpenAdsPanel directly, the player is looking at the offer. Treating that as "offered" keeps the flag from firing again right after that panel closes. One edge follows from this. A low value that arrives during the 0.1-second fade-out also sees isOpen as true and disarms. That is harmless, because the offer was just on screen.

The arm, try and disarm rule is the same for both variants, so I will put it in one private helper, OfferWhileLow. It takes whether the current value is low and the current armed state, and returns the new armed state. If the value is not low, it returns true. If the value is low but the offer is not armed, it returns false. Otherwise it returns the negation of ShowIfReady. The two lambdas then become one assignment each: staminaOfferArmed = OfferWhileLow(n < kWTEStaminaTrigger, staminaOfferArmed), and the same for gold with n <= 10000. Passing the flag in and getting it back avoids ref parameters.

Init has to arm both flags right after initSubscriptions.Clear(). Because Init can run many times on the same component, a fresh Init should behave like a fresh start. If the value is already low when the new subscription first emits, the offer shows once. The observables are probably ReactiveProperty-backed and emit the current value on subscribe, which would make this the first-emission case. If they are plain subjects, the first change into the low range arms and fires as expected anyway. Resetting on Init also means Init("WatchToEarnCoins") after a button-triggered Init starts clean, which matches the current behaviour where each Init is a new setup.

The boundaries stay exactly as they are. For stamina, 19 is low and 20 is not, so going from 19 back to 20 re-arms the offer. For gold, exactly 10000 is still low, so 9500 to 10000 neither shows nor re-arms, and only 10001 or more re-arms it. I will reword the gold comment so it says both halves of that, since "still triggers the offer" would otherwise read as if every value of 10000 triggers it.

The "_Button" and "_Pinch" variants call ShowIfReady immediately and ignore the result. A bool return used as a statement still compiles, so that branch keeps its behaviour. The button press and the not-enough-gold alert keep opening the panel on demand, regardless of any flag. The exact-match branching, the Contains matching in updatePanel, the reward string passed to showAds, and the sound and back-button wiring are all untouched.

The comment inside ShowIfReady currently credits the isOpen check with stopping repeated stamina or gold changes from reopening the panel. After this change that job belongs to the armed flags, and isOpen only prevents a second open while the panel is visible or fading. I will rewrite that comment and add a short summary of the new return value. I will also update the file header so it describes "once each time" the value drops and the re-arming on recovery. Otherwise the header would describe the old nagging rule.

Nothing outside this class calls ShowIfReady, since it is private, and the public surface stays the same. Init(string), OpenAdsPanel and CloseAdsPanel keep their signatures and meaning. The serialized fields are unchanged, so the scene data that expects rewardSprites with three entries is not affected.

A test should drive the stamina observable with 25, 19, 18, 22, 15 while the tutorial step and ad readiness are satisfied, closing the panel between steps, and expect exactly two opens. A second test should make isAdReady false at 19 and true at 18 and expect one open at 18. For gold, 12000, 9000, 9500, 10000, 10001, 8000 should open at 9000 and 8000 only. A final case should call Init twice with a low stamina value and confirm that each Init offers once.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal offer to watch a rewarded ad for stamina or coins. Init takes the reward type,
- * fills the text and image for it, wires the buttons and decides when the panel opens: when
- * stamina drops below a threshold, when gold is at or below 10000, or immediately for the button
- * and pinch coin variants. Every automatic open goes through ShowIfReady, which needs a tutorial
+ * fills the text and image for it, wires the buttons and decides when the panel opens: once each
+ * time stamina drops below a threshold, once each time gold falls to 10000 or less, or
+ * immediately for the button and pinch coin variants. A low value re-arms the offer only after it
+ * has recovered past its threshold, so a dismissed panel does not come back on every later change
+ * while the value stays low. Every automatic open goes through ShowIfReady, which needs a tutorial
  * step past 32, a ready ad and the panel not already open. All subscriptions made by Init live in
  * one CompositeDisposable that is cleared on each Init and disposed when the component is
  * destroyed.
@@ -35,6 +37,11 @@
 
         private bool isOpen;
 
+        // True while the stamina or gold offer may still be shown for the current low stretch.
+        // Each is set again once its value recovers and cleared once the panel has been shown.
+        private bool staminaOfferArmed;
+        private bool goldOfferArmed;
+
         private readonly CompositeDisposable initSubscriptions = new CompositeDisposable();
 
         private void OnDestroy() {
@@ -45,6 +52,10 @@
             // Clearing first drops the handlers of an earlier Init, so calling Init again with
             // another reward does not stack duplicate listeners.
             initSubscriptions.Clear();
+
+            // A fresh Init starts armed, so a value that is already low offers the panel once.
+            staminaOfferArmed = true;
+            goldOfferArmed = true;
 
 			// The reward string is captured by this closure and passed unchanged to showAds.
 			btnWatchAds.OnEnableClick.Subscribe (_ => {
@@ -88,10 +99,7 @@
             {
                 PlayerInfo.Instance.OnChangedStamina.Subscribe(n =>
                 {
-                    if (n < kWTEStaminaTrigger)
-                    {
-                        ShowIfReady ();
-                    }
+                    staminaOfferArmed = OfferWhileLow(n < kWTEStaminaTrigger, staminaOfferArmed);
                 }).AddTo(initSubscriptions);
             }
 			else if (reward.Equals ("WatchToEarnCoins_Button") || reward.Equals("WatchToEarnCoins_Pinch"))
@@ -101,11 +109,9 @@
             else if (reward.Equals("WatchToEarnCoins")) {
                 PlayerInfo.Instance.OnChangedGold.Subscribe(n => 
                 {
-                    // Gold of exactly 10000 still triggers the offer.
-                    if (n <= 10000)
-                    {
-                        ShowIfReady();
-                    }
+                    // Gold of exactly 10000 still counts as low, so falling to 10000 offers the
+                    // panel and only 10001 or more re-arms it.
+                    goldOfferArmed = OfferWhileLow(n <= 10000, goldOfferArmed);
                 }).AddTo(initSubscriptions);
             }
         }
@@ -136,15 +142,36 @@
 			}
 		}
 
-        private void ShowIfReady() {
-            // The isOpen check stops repeated stamina or gold changes from reopening a panel
-            // already shown.
+        /// <summary>
+        /// Opens the panel when the tutorial is past step 32, an ad is ready and the panel is not
+        /// already open. Returns whether the panel is open afterwards, which also counts a panel
+        /// that was already showing or still fading out.
+        /// </summary>
+        private bool ShowIfReady() {
+            // The isOpen check stops a second open while the panel is showing or fading out.
             if ((int)PlayerInfo.Instance.GetTutorialStep() > 32 &&
                 UnityAdsController.Instance.isAdReady() && 
                 !isOpen)
             {
                 OpenAdsPanel ();
             }
+            return isOpen;
+        }
+
+        /// <summary>
+        /// Applies one stamina or gold value to its offer and returns the new armed state. A value
+        /// that is not low re-arms the offer; a low value shows the panel only while armed.
+        /// </summary>
+        private bool OfferWhileLow(bool isLow, bool armed) {
+            if (!isLow) {
+                return true;
+            }
+            if (!armed) {
+                return false;
+            }
+            // Stay armed until the panel really opens, so a dip that comes while no ad is ready
+            // or the tutorial is unfinished still gets its one offer later in the same stretch.
+            return !ShowIfReady();
         }
 
 		public void OpenAdsPanel() {
